The shop is built with three items, but they never reach the shop panel. Its item list is created empty and stays empty, so anything the panel does across its items finds nothing. Each item also starts with its Lock, Unlock and Selected objects all visible at once, even though every item is in the "Lock" state. The scene should hand the panel all three items in build order. Each item should start out showing only the state object that matches its state, so the shop looks and behaves correctly the first time it is opened.

In the shop section, Load creates `shop.shopItems` as a new, empty `List<ShopItem>`. It then builds Item_1 to Item_3 under `shop.content`. Each item gets a Button, a type, a name, the state "Lock", the controller, a hidden UnlockSelected child, and a `stateObjs` array made of three fresh children named Lock, Unlock and Selected. The comment beside the list admits that the items are not added to it. The comment beside `stateObjs` admits that all three state objects start active. Those are the two weaknesses I want to fix. Both come from the same gap: the items are built, but they are not wired into the shop the way a real scene would wire them.

The empty list matters because ShopPanel is handed a field called `shopItems` and probably walks it to refresh, select or unlock items. With the list empty, that walk silently does nothing. Clicking an item might still work through its own Button and controller, but anything that goes through the panel's list would never reach the three items.

The visibility matters because `Make` always returns an active object. So every item currently shows its Lock, Unlock and Selected visuals at the same time. An item whose state is "Lock" should show only Lock. ShopItem may correct this itself when it next changes state, but until then the first view of the shop is wrong. A test that inspects which children are active after load would also see three where it expects one.

I want the state names and the order of `stateObjs` to come from one place, so they cannot drift apart. I will add a static array of the three names, "Lock", "Unlock" and "Selected", near the top of the class. The item loop then builds its state objects by walking that array. The object names and their order stay exactly as today: Lock at index 0, Unlock at 1, Selected at 2. I build the array into a local `GameObject[]` before assigning it, so the code that sets visibility can call `SetActive` on real GameObjects without relying on the field's declared element type. A small helper at the end of the class takes that array and a state string, and activates only the entry whose name equals the state. After that, the item is appended to `shop.shopItems`.

The alternative is to leave the objects active and trust ShopItem to sort its own visuals once the shop opens. That only moves the problem, and it means the scene never describes a consistent item. Another option is to hard-code `SetActive(false)` on Unlock and Selected. That would be right only while every item starts locked, and it would break as soon as an item is built in another state. Matching against `item.state` keeps the two in step.

Take Item_1 with state "Lock" as an example. Today its children Lock, Unlock and Selected are all active, and `shop.shopItems.Count` is 0 after the loop. With the new lines, Lock is active, Unlock and Selected are inactive, and once all three items are built the list holds Item_1, Item_2 and Item_3 in that order, giving a count of 3. Item_3 has itemType 0 but the same "Lock" state, so it comes out the same way. UnlockSelected is untouched and stays hidden. The shop still goes inactive at the end, exactly as now, so none of these children can be found by name until the panel is shown.

There are a few edge cases. A state string that matches none of the names would leave all three objects inactive. That is a clearer signal than leaving all three active, and no item is built that way today. The helper walks `stateObjs` and indexes the names array by the same index, so the two always have the same length here.

A test should pin down two things after `Scene.Load()`. First, once the shop panel is shown, its item list holds exactly three items, named Item_1 to Item_3 in order. Second, for each item, only the child named after its state is active. Both comments that currently describe the old behaviour need rewording so they match what the code now does.

@@ -6,6 +6,9 @@
 
 public static class Scene
 {
+    // The states a shop item can be in, in the order its stateObjs hold their objects.
+    static readonly string[] ItemStates = { "Lock", "Unlock", "Selected" };
+
     /// <summary>Empties the engine, builds the scene under an inactive root, activates it once all is wired and runs its first frame.</summary>
     public static void Load()
     {
@@ -108,7 +111,7 @@
         }
         shop.ThreePages = Make("ThreePages", shop.transform);
         shop.content = Make("Content", shop.ThreePages.transform).transform;
-        // Starts empty; the items built below are not added to it here.
+        // Starts empty and is filled with the items built below, in the order they are built.
         shop.shopItems = new List<ShopItem>();
         var controller = Add<ShopItemController>("ShopItemController", shop.transform);
         for (int i = 1; i <= 3; i++)
@@ -121,9 +124,16 @@
             item.state = "Lock";
             item.shopItemController = controller;
             Make("UnlockSelected", item.transform).SetActive(false);
-            // stateObjs holds Lock, Unlock and Selected in that order, all three active at first;
-            // UnlockSelected is kept out of the array and hidden.
-            item.stateObjs = new[] { Make("Lock", item.transform), Make("Unlock", item.transform), Make("Selected", item.transform) };
+            // stateObjs holds Lock, Unlock and Selected in the order of ItemStates, and only the one
+            // matching the item's state starts active; UnlockSelected is kept out of the array and hidden.
+            var stateObjs = new GameObject[ItemStates.Length];
+            for (int s = 0; s < ItemStates.Length; s++)
+            {
+                stateObjs[s] = Make(ItemStates[s], item.transform);
+            }
+            item.stateObjs = stateObjs;
+            ShowState(stateObjs, item.state);
+            shop.shopItems.Add(item);
         }
         shop.gameObject.SetActive(false);
         gamePanel.shopPanel = shop.gameObject;
@@ -179,4 +189,14 @@
         // Checkmark sits 56 units left of the toggle's origin.
         Make("Checkmark", toggle.transform, -56);
     }
+
+    static void ShowState(GameObject[] stateObjs, string state)
+    {
+        // stateObjs follows the order of ItemStates, so only the object named after the state stays
+        // active; a state matching none of them leaves all of them hidden.
+        for (int i = 0; i < stateObjs.Length; i++)
+        {
+            stateObjs[i].SetActive(ItemStates[i] == state);
+        }
+    }
 }
